In the Erfassungsdialog, a changed entry always goes back into the workbook as text, even when the cell held a number. Whether the cell is still a number then depends on how Excel reads that text. Retyping the same number in another notation, such as 100,00 for 100, also counts as a change and overwrites the cell, including any formula in it.

Please keep numbers as numbers: a readable number entered for a number cell should be stored as a number, and an equal number should leave the cell alone. Everything else should be written back as today.

The write-back loop decides everything on strings. For each entry it takes the array element, calls ToString on it, compares that text with the text from the dialog, and on a difference assigns the dialog text to the cell. The type of the original element is lost at the ToString call, so a cell that delivered a double gets a string back. What Excel makes of that string is up to Excel: it may convert it to a number, or, with a decimal comma, probably leave it as text or misread it, depending on locale and cell format. For a sheet of values that formulas presumably build on, I don't want that left open.

The same text comparison causes the second problem. The comment above the loop says that untouched cells keep their formulas, and that holds only while the text is identical. Somebody who retypes the same amount with two decimals has changed nothing in substance, yet the assignment replaces the cell content and with it a formula.

Take German culture and a cell holding the double 100. Its old text is "100". If the user enters 250,5, the present lines assign the string "250,5"; the new ones read it as 250.5 and assign that double. If the user enters 100,00, the present comparison finds "100,00" different from "100" and writes the string. The new code reads both texts as 100 and moves on without touching the cell.

The type information is already there, because the array holds the raw elements. So I keep the element itself in old and derive oldText from it, rather than asking Excel about the cell format or guessing from the entered text. Guessing would be worse: an entry such as 0815 for a text cell looks like a number but need not be one. Only when the element is a double or a decimal do I try to read the entry as a number. Excel hands out decimal for currency-formatted cells; I write a double in both cases, which a cell stores anyway, and the cell should keep its format.

Parsing uses the current culture because ToString without arguments uses it too, and both happen in the same method, so the text shown and the text read follow the same rules. I deliberately choose NumberStyles.Float, which allows a sign, decimals and an exponent but no thousands separators. .NET does not check where group separators stand, so with them allowed the German reading of "1.5" would be 15, a silent error in an amount. The price is that "1.234,50" is not recognised and goes to the cell as text, exactly as it does now. That is the safer failure. NaN and infinity are refused as well, since a cell has no such number.

For the equality check I compare the number read from the entry with the number read from oldText, not with the raw double. A calculated value can carry digits that its text does not show, for instance 0.1 plus 0.2, which may be displayed as 0,3. Compared with the raw value, an entry of 0,30 would then count as a change although the user sees the same number. Reading both sides from text avoids that, and it treats double and decimal cells alike.

The other paths stay put. Identical text, including null against empty, is still skipped first, before any parsing. Text cells, empty cells, dates and booleans get the entry as a string as before, and so does a number cell whose entry is cleared or is not readable as a number. I keep that string assignment separate from the numeric one, so a null value still reaches the cell the way it does today. Filling an empty cell with a number therefore remains text handed to Excel; there is no original type to preserve there, and I would rather not invent one.

Nothing changes for the caller. UstVaManager creates the BrowseWorkItem through WorkItems.AddNew and sets Workbook, and both keep working as they are. The header comment and the class summary describe the comparison and the write-back, so both need a sentence on numbers, and the file needs System.Globalization for the number style and the culture.

A test should fix the culture to de-DE and pin a number cell of 100 with four entries: 250,5 arrives as a double, 100,00 causes no assignment, 1.234,50 arrives as an unchanged string, and an empty entry still clears the cell. A text cell holding 0815 and changed to 0816 should still receive a string. A decimal element deserves one case too, because it takes the same path as the double but comes from a different cell format.

@@ -3,9 +3,12 @@
  * edited values back. The used range is read once into a 2-D array, which is also the baseline for
  * detecting changes. Each row with a non-blank first column becomes a KennzifferMap, and a
  * parallel list keeps its array row. After OK, the entries are compared with that baseline, and
- * only entries that differ go back into the sheet.
+ * only entries that differ go back into the sheet. Where the cell held a number, the entry is read
+ * as a number in the current culture: an equal number counts as unchanged, a different one is
+ * written as a number. All other entries are written as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PresentationModel;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Erfassungsdialog zur Arbeitsmappe: zeigt die Kennziffern des Blatts XML_SE (Spalte 1) mit ihren
     /// Werten (Spalte 2) und schreibt die im Dialog geänderten Werte nach OK in das Blatt zurück.
+    /// Zahlen bleiben dabei Zahlen: Enthielt die Zelle eine Zahl und ist die Eingabe als Zahl lesbar,
+    /// wird sie als Zahl und nicht als Text geschrieben.
     /// </summary>
     [UsedImplicitly]
     internal sealed class BrowseWorkItem : UIWorkItem
@@ -26,6 +31,28 @@
         /// Die Arbeitsmappe des Formulars
         /// </summary>
         public object Workbook { get; set; }
+
+        /// <summary>
+        /// Liest eine Eingabe als Zahl in der aktuellen Kultur
+        /// </summary>
+        /// <param name="text">Die Eingabe, darf null oder leer sein</param>
+        /// <returns>Die Zahl oder null, wenn die Eingabe keine endliche Zahl ist</returns>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            // Thousands separators are not allowed: .NET ignores their position, so "1.5" would be
+            // read as 15 in German culture.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            // A cell cannot hold NaN or infinity.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
 
         protected override void OnRunStarted()
         {
@@ -66,13 +93,30 @@
             // Only changed values are written, so untouched cells keep their formulas.
             for (var k = 0; k < kennziffern.Count; k++)
             {
-                var old = values.GetUpperBound(1) > col0 ? values[rows[k], col0 + 1]?.ToString() : null;
+                object old = values.GetUpperBound(1) > col0 ? values[rows[k], col0 + 1] : null;
+                var oldText = old?.ToString();
                 // Null and empty count as equal, so leaving an empty cell empty writes nothing.
-                if ((kennziffern[k].Value ?? string.Empty) != (old ?? string.Empty))
+                if ((kennziffern[k].Value ?? string.Empty) == (oldText ?? string.Empty))
                 {
-                    // Cells is relative to the used range: with row0 = 1 and rows[k] = 3 this is
-                    // range row 3, column 2, the cell the value came from.
-                    sheet.UsedRange.Cells[rows[k] - row0 + 1, 2].Value = kennziffern[k].Value;
+                    continue;
+                }
+                // Excel returns double for numbers and decimal for currency cells.
+                double? number = (old is double || old is decimal) ? ParseNumber(kennziffern[k].Value) : null;
+                // The same number in another notation, e.g. "100,00" for "100", is not a change.
+                if (number.HasValue && number == ParseNumber(oldText))
+                {
+                    continue;
+                }
+                // Cells is relative to the used range: with row0 = 1 and rows[k] = 3 this is
+                // range row 3, column 2, the cell the value came from.
+                dynamic cell = sheet.UsedRange.Cells[rows[k] - row0 + 1, 2];
+                if (number.HasValue)
+                {
+                    cell.Value = number.Value;
+                }
+                else
+                {
+                    cell.Value = kennziffern[k].Value;
                 }
             }
         }
